The one-line screen summary gives only counts and a few fixed facts. In the Terrain scene it says how many enemies exist, but not where they stand or how much health they have left. In the Title scene it says nothing about the two sample dropdowns or the settings sliders. When checking a fight or the settings menu, that is the information that matters. Callers should be able to ask for a fuller line that also lists each slider and dropdown, or each enemy, by name. The plain summary must stay exactly as it is for callers that do not ask.

Screen builds one string. It starts with the scene name, time and time scale, then the light and volume, the fixed list of shown names and every TextMeshProUGUI text. Then it branches. For Title it adds the first CanvasGroup's alpha and interactable flag and the first Image's sprite name. For any other scene, taken to be Terrain, it adds the player's position, health, active flag and upgrades, then counts of chunks, scattered objects, enemies and orbs. The enemy figure is just Object.FindObjectsOfType<Enmity>().Length, so a reader learns that, for example, two enemies exist but not which ones, where they are or how hurt they are.

The Title builder sets up two things that the summary never reports. The first is a pair of sliders, Brightness and Sound, both given value 1 in AddSettings. The second is a pair of dropdowns, Dropdown and PlaceholderDropdown, where only the placeholder one is given -1 before it reaches the sample. The summary prints light and volume, which are what Settings probably derives from the sliders. It never prints the sliders themselves, and it never prints either dropdown's value. So the one difference the builder deliberately sets up between the dropdowns cannot be seen.

I want an opt-in fuller line. The program calls Scenes.Screen() with no arguments and prints the result, so the new input has to be an optional parameter defaulting to off: Screen(bool detail = false). With detail false every branch must give the same string as today. With detail true, extra segments are appended at the very end of the line. That way the existing text keeps its positions and anything reading the start of the line is unaffected.

I considered a separate method, something like a detailed screen, next to Screen. That would repeat the whole header and both branches, or force them out into shared pieces. A flag on the existing method keeps one place that decides what the line says. Another option is to always append the detail. That changes what every current caller prints, and the task asks for the short line to stay.

Both scenes carry a settings menu built by AddSettings, so both have a Brightness and a Sound slider. That part of the detail is the same in each branch, so I put it in a small helper, SliderDetail. It gives "; sliders: " followed by each slider found by Object.FindObjectsOfType<Slider>, as its object name and value. The Title branch then adds "; dropdowns: " with each TMP_Dropdown's object name and value. The Terrain branch adds "; enemies: " with each Enmity's object name, transform position and health. Using FindObjectsOfType for the enemies means the list is drawn from the same call as the existing enemies count, so the list and the count cannot disagree. I make no promise about order, since FindObjectsOfType decides it. The comment on the helper says so.

To append in both branches, the two returns become accumulations into line. The Title branch does line += with the title alpha, interactable and background segment, exactly as it is today. Then it adds the detail if it was asked for, and returns line. The Terrain branch does line += with the player, chunks, scattered, enemies and orbs text, unchanged, then adds its detail and returns. The existing text is not touched, only where it is joined, so detail false yields byte-for-byte the same result. The title local keeps its name, and the CanvasGroup and Image lookups stay as they are.

Here is an example in the Title scene. Screen() still ends with "...; title alpha {alpha} interactable {interactable}; background {sprite name}". Screen(true) ends the same way and then adds "; sliders: " with Brightness and Sound, each followed by its value. That value is 1 from the builder, unless Settings changes it when it wakes, which I would still have to check. It then adds "; dropdowns: Dropdown {value}, PlaceholderDropdown {value}", in whatever order they are found. That shows whether the -1 given to the placeholder one survives DropdownSample's handling.

In the Terrain scene, Screen() ends with the orbs count as now. Screen(true) continues with the sliders under PauseMenu, if they are found. It then adds "; enemies: Enemy at {position} health {health}". For the guard placed at (0, 20, 15) with the prefab's health of 30, right after the start that is probably "Enemy at (0.00, 20.00, 15.00) health 30", since the guard has had little time to move. The prefab copy under the inactive holder is left out or included on the same terms as in the existing count.

The builder's comment on the placeholder dropdown says the two dropdowns differ. I extend it to point out that the detailed screen line shows both values, so the difference can be checked. The Screen summary comment becomes a fuller doc comment describing the flag and what each scene adds. No other comment becomes false: the notes about the first CanvasGroup and Image, and about Terrain being assumed, still hold.

A test should pin two things. First, Screen() and Screen(false) return identical strings, and neither contains "sliders:". Second, Screen(true) starts with the Screen() string and then has the sliders segment. In Title it has both dropdown names, and in Terrain an "Enemy at" entry for each Enmity, matching the enemies count.

@@ -70,7 +70,8 @@
         Set(sample, "dropdownWithoutPlaceholder", Make("Dropdown").AddComponent<TMP_Dropdown>());
         TMP_Dropdown placeholder = Make("PlaceholderDropdown").AddComponent<TMP_Dropdown>();
         // Only this dropdown is given -1 before it reaches the sample; the one without a
-        // placeholder keeps the value it was created with.
+        // placeholder keeps the value it was created with. Screen(true) lists both dropdowns by name
+        // and value, so the difference can be checked once the sample has woken.
         placeholder.value = -1;
         Set(sample, "dropdownWithPlaceholder", placeholder);
     }
@@ -223,8 +224,12 @@
         guard.transform.position = new Vector3(0, 20, 15);
     }
 
-    /// <summary>One line of what the screen shows.</summary>
-    public static string Screen()
+    /// <summary>
+    /// One line of what the screen shows. With detail set, the line then lists every slider and,
+    /// in the Title scene, every dropdown by name and value, or, in the Terrain scene, every enemy
+    /// by name, position and health. Without it only the counts and fixed facts are given.
+    /// </summary>
+    public static string Screen(bool detail = false)
     {
         // Time.time is printed to two places: after the two start-up frames at timeScale 1 it
         // reads 0.04.
@@ -239,13 +244,27 @@
             // The Title builder makes one CanvasGroup and one Image, so the first found are the
             // Title group and the Background image. A missing sprite prints as an empty name.
             CanvasGroup title = Object.FindObjectsOfType<CanvasGroup>()[0];
-            return line + $"; title alpha {title.alpha} interactable {title.interactable}; background {Object.FindObjectsOfType<Image>()[0].sprite?.name}";
+            line += $"; title alpha {title.alpha} interactable {title.interactable}; background {Object.FindObjectsOfType<Image>()[0].sprite?.name}";
+            // Both dropdowns are listed, so the -1 given to the placeholder one can be told apart
+            // from the value the other keeps.
+            if (detail)
+                line += SliderDetail() + "; dropdowns: " + string.Join(", ", Object.FindObjectsOfType<TMP_Dropdown>().Select(d => $"{d.gameObject.name} {d.value}"));
+            return line;
         }
         // Any other scene is taken to be Terrain: the player's fields are read through the
         // instance that its Awake stored.
         PlayerController player = PlayerController.instance;
         Chunk[] chunks = Object.FindObjectsOfType<Chunk>();
-        return line + $"; player {player.transform.position} health {player.health} active {player.active} upgrades [{string.Join(", ", player.upgrades.Keys)}]"
+        line += $"; player {player.transform.position} health {player.health} active {player.active} upgrades [{string.Join(", ", player.upgrades.Keys)}]"
             + $"; chunks {chunks.Length} ({chunks.Count(c => c.loaded)} loaded), scattered {Object.FindObjectsOfType<UnloadFarObject>().Count(u => !u.isEnemy)}, enemies {Object.FindObjectsOfType<Enmity>().Length}, orbs {Orb.orbList.Count}";
-    }
+        // The enemies are listed from the same call as the count above, so the two always agree.
+        if (detail)
+            line += SliderDetail() + "; enemies: " + string.Join(", ", Object.FindObjectsOfType<Enmity>().Select(e => $"{e.gameObject.name} at {e.transform.position} health {e.health}"));
+        return line;
+    }
+
+    // The part of a detailed line that both scenes share: each slider of the settings menu by name
+    // and value, in the order FindObjectsOfType returns them.
+    static string SliderDetail() =>
+        "; sliders: " + string.Join(", ", Object.FindObjectsOfType<Slider>().Select(s => $"{s.gameObject.name} {s.value}"));
 }
